When the commit fails and restoring the hidden pending reboots then fails as well, the restore error replaces the commit error. Only the restore failure is logged and printed, so the real reason the configuration failed is lost. The commit error should stay the one that is reported, and the restore failure should still be logged and shown on standard error.

Around the commit, Run calls HidePendingReboots, then runs model.Commit() in a try whose finally calls RestorePendingReboots. If Commit throws and RestorePendingReboots also throws, C# drops the first exception. The restore exception is the one that reaches the outer catch, where it is passed to logger.LogException and its message goes to standard error. The commit exception is never logged by that catch. A user or installer author then sees why the restore failed but not why the configuration failed, and that second error usually follows from the first.

I want the commit exception to win when both fail, and the restore failure to be recorded rather than dropped. So Commit runs in a try with a bare catch that sets a local commitFailed flag and rethrows with a plain throw, which keeps the stack trace. The restore in the finally gets its own try. If the restore throws while commitFailed is false, it rethrows, so a failed restore after a successful commit behaves as it does now: the exception reaches the outer catch and the exit code is 1. If commitFailed is true, the restore exception goes to logger.LogException, a line naming the restore failure goes to standard error, and the finally ends normally, so the commit exception carries on to the outer catch. I thought about an exception filter or an aggregate exception. The flag plus bare rethrow keeps the file's plain try/catch style and leaves the exception type and message that the outer catch prints unchanged for the cases that work today.

The rethrow inside a catch that sits in a finally is legal: the compiler restriction covers a bare throw in a finally nested inside a catch, not the other way round. Cancellation does not change the picture. A cancelled Commit that returns normally leaves commitFailed false, so a restore failure is still reported as before. The return value still comes from CommitSuccessful when nothing throws. The comment above the outer catch says exceptions from the restore always end there, which is no longer true when the commit also failed, so it needs rewording. The comment above the inner try also needs a sentence on the new rule.

Take an example where Commit throws with message "X" and RestorePendingReboots throws with message "Y". Today standard error shows "Y" and the log path, the outer catch logs only the "Y" exception, and Run returns 1. With the change, the log holds "Y" first and then "X". Standard error shows "The pending reboots could not be restored: Y", then "X", then the log path, and Run still returns 1. If Commit succeeds and restore throws "Y", both versions print "Y" and return 1.

A test should use a container whose configuration provider throws from RestorePendingReboots, together with a commit that throws. It should check that the exit code is 1 and that the commit's message, not the restore's, is on the last error line before the log path. A second case with a successful commit and a failing restore should pin down that the restore error still surfaces.

@@ -200,14 +200,33 @@
                     // Windows Installer must not see a pending reboot while the actions run.
                     model.ConfigurationProvider.HidePendingReboots();
                     // The finally restores the pending reboots even when Commit throws or is
-                    // cancelled.
+                    // cancelled. When Commit has thrown, a failed restore is logged and reported
+                    // but does not replace the Commit exception, which reaches the catch below.
+                    var commitFailed = false;
                     try
                     {
                         model.Commit();
                     }
+                    catch
+                    {
+                        commitFailed = true;
+                        throw;
+                    }
                     finally
                     {
-                        model.ConfigurationProvider.RestorePendingReboots();
+                        try
+                        {
+                            model.ConfigurationProvider.RestorePendingReboots();
+                        }
+                        catch (Exception restoreException)
+                        {
+                            if (!commitFailed)
+                            {
+                                throw;
+                            }
+                            logger.LogException(restoreException);
+                            Console.Error.WriteLine("The pending reboots could not be restored: " + restoreException.Message);
+                        }
                     }
                 }
                 // CommitSuccessful, not the absence of an exception, decides between 0 and 1.
@@ -215,8 +234,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the checks, the commit or the restore all end here; the message
-                // goes to standard error together with the log path.
+                // Exceptions from the checks, the commit, or a restore after a commit that did not
+                // throw end here; the message goes to standard error together with the log path.
                 logger.LogException(ex);
                 Console.Error.WriteLine(ex.Message);
                 Console.Error.WriteLine("See the log: " + LoggerFiles.Instance.LogFilename);
